The background log writer takes only one queued entry every 20 ms, so it writes at most about 50 lines a second. Any burst, such as a loop of failing conversions or a run of server errors, piles up in memory and reaches the files and the console seconds later. Entries still queued when the process exits are lost. Each pass should write the whole backlog, and callers need a way to make sure everything queued so far has been written, which should also happen at shutdown. The line shown through EveShowLog should match the line written to the file.

Today the constructor starts a task that loops forever. On each pass it sleeps 20 ms, checks `qs.Count`, and dequeues a single entry into the shared `item` field. It then hands that entry to `WriteLog`. The comment on the loop states the consequence: throughput is capped at roughly 50 entries per second, and everything beyond that waits in the queue. Because the queue is unbounded, a burst of 500 calls to `WriteLogAdd` needs at least 500 passes, which is ten seconds or more, before the last line appears. That is a poor fit for a logger that many error paths call, including the HTTP server and the OPC UA device code.

The second gap is shutdown. The writer is a pool task with no stop signal and no drain. When the process ends, whatever is still in `qs` is simply dropped. With the one-per-pass cap, that can be a long tail of the most recent and most interesting messages. No caller has a way to wait until its messages are on disk.

The third weakness is smaller. `WriteLog` opens a `StreamWriter` in append mode for every single entry and closes it right away. It then reads `DateTime.Now` a second time for the `EveShowLog` text, so the shown timestamp can differ from the written one, as its own comment admits.

The cause of the cap is the structure of the loop, not the sleep. Shortening the sleep or dequeuing a fixed number of entries per pass would only move the ceiling and make the loop spin harder while idle. I want each pass to drain everything that is queued at that moment, so the backlog after any pass is whatever arrived during the pass itself. The 20 ms sleep stays. It still bounds idle CPU use and still batches entries that arrive close together.

I am putting the drain in a new public `Flush()` method and having the loop call it whenever `qs.Count > 0`. Flush takes everything out of the queue with `TryDequeue` until it comes back false and collects it into a list. It then hands that list to a batch writer. Callers and tests can call `Flush()` directly to block until all messages queued so far are written and shown. I also register it on `AppDomain.CurrentDomain.ProcessExit` in the constructor, so the remaining queue is written at shutdown. I considered a cancellation token with a final drain inside the task instead. Nothing in the program ever stops the logger, though, and the process-exit hook covers the real case without changing the task's lifetime.

Two threads can now write: the pool thread through the loop, and whichever thread calls `Flush()` or raises `ProcessExit`. So the drain and the writing happen under one private lock object. That keeps two drains from interleaving lines in a file or reusing the `streamWriter` field at the same time. It also keeps entries in queue order, because a later drain cannot finish before an earlier one. `WriteLogAdd` stays lock-free, since it only enqueues on the concurrent queue.

The batch writer replaces `WriteLog`. For each entry it reads `DateTime.Now` once. From that single value it derives both the default file name (yyyy-MM-dd when `path` is null or empty, as before) and the timestamped text. That way an entry written just around midnight still lands in the file matching its own timestamp. It groups the lines by target file name, keeping a separate list of names in first-seen order, because I do not want to rely on dictionary enumeration order. Each target file is then opened once in append mode, all of its lines are written, and it is closed. The same try/catch shape is kept, so a file that cannot be opened, for example one locked by another process, loses its lines for that pass, and the loop carries on.

After all files are handled, `EveShowLog` is raised once per entry, in queue order, with exactly the text that went to the file. The event is still raised when the file write failed, as it is today. Subscribers see the same line shapes as before, a timestamp followed by "-->>>" and the message. So the console subscriber and the test handlers that check `line.EndsWith("-->>>" + msg)` keep matching. The only visible difference is that the shown timestamp now equals the written one instead of being read a few milliseconds later.

Take WriteLogAdd("a"), WriteLogAdd("b", "x"), WriteLogAdd("c"), all enqueued inside one 20 ms window. Today the first pass writes "a" to the dated file, the second writes "b" to x.txt, and the third writes "c" to the dated file. That is three passes, three file opens, and three events spread over about 60 ms. With the new lines, one pass dequeues all three. It opens the dated file once and appends "a" then "c", opens x.txt once and appends "b", and then raises the events for a, b, c in that order. Each file holds the lines in the order they were logged. Across files, only the event order shows the global sequence, which was already the case in effect.

The second example is the exit case. Suppose 200 entries are queued and the process ends. Today at most the one entry in flight gets written. With the new lines the `ProcessExit` handler takes the lock, possibly after waiting for a pass already running, drains all 200, and writes them. `ProcessExit` handlers have a limited time to run, but writing a few hundred lines to a few files fits comfortably within it.

There are some edge cases to look at. If Flush runs while the pool thread is mid-pass, it blocks on the lock and then drains whatever arrived meanwhile. If nothing is left, it returns without touching any file, since an empty batch is skipped. A handler attached to `EveShowLog` that throws would, as before, propagate out of the loop. I leave that behaviour alone because it is not part of this task. The `item` field is no longer assigned by the loop. It stays in place because it is harmless, and removing it is outside this task. The `streamWriter` field is still used, and it is now guarded by the lock.

The list and dictionary need `System.Collections.Generic`, which becomes a new import. The header comment at the top of the file describes the one-entry-per-20-ms loop, and the loop's own comment describes the 50-per-second ceiling. Both become false and need rewriting, as do the comments inside the old `WriteLog` about opening per entry and re-reading the timestamp.

A test should enqueue far more than 50 entries to one file name and call `Flush()`. It should then assert that the file contains every message in order and that `EveShowLog` fired for each. Another test should log to two file names in interleaved order and check each file's order and the overall event order. A third should check that the text passed to `EveShowLog` appears verbatim as a line in the file, timestamp included, which pins down the single timestamp read.

@@ -1,12 +1,14 @@
 /*
  * Queues log messages from any thread and writes them to text files from one background task.
- * Callers enqueue through WriteLogAdd. The constructor starts a loop that takes at most one entry
- * every 20 ms. That loop appends the entry with a millisecond timestamp to a file under the YGLog
- * folder, then raises EveShowLog with the same text. Instance returns the one object created by
- * the static field initializer.
+ * Callers enqueue through WriteLogAdd. The constructor starts a loop that, every 20 ms, drains
+ * all queued entries and appends each with a millisecond timestamp to a file under the YGLog
+ * folder, opening each target file once per pass, then raises EveShowLog with the same text.
+ * Flush does the same drain on demand and also runs when the process exits. Instance returns the
+ * one object created by the static field initializer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -30,6 +32,12 @@
         /// lock.
         /// </summary>
         ConcurrentQueue<LogDefaultList> qs = new ConcurrentQueue<LogDefaultList>();
+
+        /// <summary>
+        /// Serialises the background loop and Flush, so only one drain writes at a time and
+        /// entries keep their queue order.
+        /// </summary>
+        private readonly object writeLock = new object();
         public Log()
         {
 
@@ -40,6 +48,8 @@
 
             }
             ThreadWrite();
+            // Writes whatever is still queued when the process ends, instead of dropping it.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Flush();
         }
 
 
@@ -47,39 +57,84 @@
         {
             qs.Enqueue(new LogDefaultList() { msg = msg, path = path });
         }
+
+        /// <summary>
+        /// Writes every entry queued so far and raises EveShowLog for each before returning.
+        /// </summary>
+        public void Flush()
+        {
+            lock (writeLock)
+            {
+                List<LogDefaultList> batch = new List<LogDefaultList>();
+                LogDefaultList entry;
+                while (qs.TryDequeue(out entry))
+                {
+                    batch.Add(entry);
+                }
+                if (batch.Count > 0)
+                {
+                    WriteBatch(batch);
+                }
+            }
+        }
         public delegate void DelShowLog(string msg);
         public event DelShowLog EveShowLog;
         StreamWriter streamWriter;
         private static Log _log = new Log();
-        private void WriteLog(string msg, string path)
+        private void WriteBatch(List<LogDefaultList> batch)
         {
-            if (string.IsNullOrEmpty(path))
+            List<string> shown = new List<string>();
+            Dictionary<string, List<string>> files = new Dictionary<string, List<string>>();
+            List<string> order = new List<string>();
+            foreach (LogDefaultList entry in batch)
             {
-                // An empty file name falls back to the current date in yyyy-MM-dd form, so entries
-                // go to one file per day.
-                path = DateTime.Now.ToString("yyyy-MM-dd");
+                // One timestamp per entry: it picks the default file and is both written and shown.
+                DateTime now = DateTime.Now;
+                string path = entry.path;
+                if (string.IsNullOrEmpty(path))
+                {
+                    // An empty file name falls back to the entry's date in yyyy-MM-dd form, so
+                    // entries go to one file per day.
+                    path = now.ToString("yyyy-MM-dd");
+                }
+                string line = now.ToString("yyyy-MM-dd HH:mm:ss fff") + "-->>>" + entry.msg;
+                shown.Add(line);
+                List<string> group;
+                if (!files.TryGetValue(path, out group))
+                {
+                    group = new List<string>();
+                    files.Add(path, group);
+                    order.Add(path);
+                }
+                group.Add(line);
             }
 
-            try
+            foreach (string path in order)
             {
-                // Opens in append mode for each entry and closes right away, so the file is not
-                // held open between entries.
-                streamWriter = new StreamWriter(Path + "\\" + path + ".txt", true);
-                streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "-->>>" + msg);
-                streamWriter.Close();
-            }
-            catch (Exception)
-            {
-                // A file that cannot be written, e.g. one locked by another process, loses this
-                // line; it is still shown below, and the background loop goes on.
-                streamWriter?.Close();
+                try
+                {
+                    // Opens each target file once per batch in append mode and closes it right
+                    // away, so the file is not held open between passes.
+                    streamWriter = new StreamWriter(Path + "\\" + path + ".txt", true);
+                    foreach (string line in files[path])
+                    {
+                        streamWriter.WriteLine(line);
+                    }
+                    streamWriter.Close();
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be written, e.g. one locked by another process, loses
+                    // this batch's lines; they are still shown below, and the loop goes on.
+                    streamWriter?.Close();
+                }
             }
 
-
-            // Raised even when the file write failed. The timestamp is read again here, so it can
-            // differ by a few milliseconds from the one written to the file.
-            EveShowLog?.Invoke(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "-->>>" + msg);
-
+            // Raised in queue order even when a file write failed, with the exact written text.
+            foreach (string line in shown)
+            {
+                EveShowLog?.Invoke(line);
+            }
         }
 
         private void ThreadWrite()
@@ -88,15 +143,12 @@
             {
                 while (true)
                 {
-                    // With one dequeue per 20 ms pass, the loop writes at most about 50 entries
-                    // per second; further entries wait in the queue.
+                    // Each 20 ms pass drains everything queued so far, so a burst is written on
+                    // the next pass instead of one entry per pass.
                     System.Threading.Thread.Sleep(20);
                     if (qs.Count > 0)
                     {
-                        if (qs.TryDequeue(out item))
-                        {
-                            WriteLog(item.msg, item.path);
-                        }
+                        Flush();
                     }
 
                 }
